The GPIB accessory connectors are only created while the returned sequence is being enumerated, and every further enumeration creates them again under the same ids. A caller that checks or counts the result before using it therefore gets duplicate connectors. One call should create exactly the requested number of connectors, immediately and only once, however often the result is read. Ids and order must stay as they are.

CreateGpibAccessoryConnectors is an iterator method, so calling it runs none of its body. Each pass over the result starts the loop at zero again and calls CreateGpibConnector, which in turn calls connectorHelper.CreateInstance. Creating a connector is a side effect on the catalog data being built, yet the return type IEnumerable<IProcess> looks like a harmless sequence that can be read twice. Nothing in the signature warns a caller that a second read does more work and hands back different objects.

Take a connectorCount of 2 and a caller that tests the result with Any() before a foreach. At present, Any() creates a connector with the id DisplayName_0, and the foreach then creates DisplayName_0 again and DisplayName_1. That makes three creation requests, two of them for the same id, and the first connector is never handed to the caller. The opposite case is also wrong: a caller that asks for 2 connectors but never enumerates the result gets none, without any error. With the new lines, the call itself creates DisplayName_0 and DisplayName_1, and both Any() and the foreach read those same two objects.

I fill a List<IProcess> inside the method and return it. Asking callers to add ToList() themselves would leave the trap in place for the next caller. An iterator that remembers what it has already produced would stop the duplicates, but an unread result would still create nothing. I keep IEnumerable<IProcess> as the declared return type, so calling code compiles as before. I also do not presize the list, because connectorCount is a uint while the list capacity is an int, and a conversion would only add a failure case of its own.

For a caller that enumerates the result exactly once, the ids, the order and the Downstream direction stay the same. What such a caller can notice is timing: the connectors now exist when the method returns, and an exception from the builder or the connector helper surfaces at the call instead of during the enumeration. If a subclass does other builder work between the call and the enumeration, the connectors are now created before that work. I expect this to be harmless, but it should be checked in the subclasses that use the method. A count of zero still gives an empty sequence. Ids also still start at 0 on every call, so two separate calls can still produce equal ids, and the comment in the loop remains correct.

The summary has to change, since it describes the iterator behaviour. I also put a short comment at the CreateInstance call, because that is where the side effect happens and where someone might otherwise bring back lazy evaluation. A test can use a small derived class and a fake connector helper that counts CreateInstance calls. It should pin down two calls for a count of 2 before anything is enumerated, still two calls and the same objects after two enumerations, and no calls for a count of zero.

@@ -47,24 +47,33 @@
 		}
 
 		/// <summary>
-		/// This is an iterator, so no connector exists until the result is enumerated, and each new
-		/// enumeration creates a fresh set. A count of zero yields an empty sequence.
+		/// Creates all connectors before returning, so they exist even if the result is never
+		/// enumerated, and enumerating it again gives the same connectors. A count of zero gives an
+		/// empty sequence.
 		/// </summary>
 		protected static IEnumerable<IProcess> CreateGpibAccessoryConnectors(ICatalogItemBuilder builder, uint connectorCount)
 		{
+			// Deliberately not an iterator: creating a connector is a side effect that must happen
+			// once per id, not once per enumeration.
+			var connectors = new List<IProcess>();
+
 			for (uint i = 0; i < connectorCount; i++)
 			{
 				// For example, a count of 2 gives the ids DisplayName_0 and DisplayName_1, so ids
 				// stay unique only within a single call.
 				string uniqueId = string.Concat(GpibConnectorCatalogItem.DisplayName, "_", i);
-				yield return CreateGpibConnector(builder, uniqueId, ConnectorDirection.Downstream);
+				connectors.Add(CreateGpibConnector(builder, uniqueId, ConnectorDirection.Downstream));
 			}
+
+			return connectors;
 		}
 
 		private static IProcess CreateGpibConnector(ICatalogItemBuilder builder, string uniqueId, ConnectorDirection direction)
 		{
 			var connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
 
+			// Every call requests a new connector, even for an id that was used before, so this
+			// method must not be called from a lazily evaluated sequence.
 			IProcess gpibConnector = connectorHelper.CreateInstance(
 				GpibConnectorCatalogItem.Name,
 				GpibConnectorCatalogItem.DisplayName,
